Alpha1 and MiddleName share one backing field, so whichever is written last overwrites the other. A record with both a middle name and an Alpha1 value loses one of them in migration. Alpha1 should keep its own text, like the other alpha fields.

Right now Alpha1's getter and setter both use m_MiddleName, the same field behind MiddleName. The backing-field declaration has no separate slot for Alpha1, although Alpha2 through Alpha15 each have their own. The summary comment claims each alpha field keeps its own text and leaves the named fields alone. It sits above Alpha2, and Alpha1 breaks that promise. The migration reads values by property name through reflection. So a mapping entry whose Source is Alpha1 returns whatever MiddleName last held, and the reverse holds too. That mapping probably feeds the first phone slot.

Take a record where the reader sets MiddleName to "Lee" and then Alpha1 to "555-0100". Today both properties read "555-0100", so the middle name is lost and the MiddleName mapping migrates the phone text. With a field of its own, MiddleName reads "Lee" and Alpha1 reads "555-0100", and each mapping gets its own value. If the writes come in the other order, today both read "Lee" and the phone text disappears instead.

The fix is to give Alpha1 its own private field, m_Alpha1, declared alongside the other alpha fields, and to point the property at it. I don't want to drop the Alpha1 setter or turn it into a no-op like Sex or ID. Its value is real source data and the mapping can name it. I also move the summary so it sits above Alpha1, where it now truthfully covers the whole alpha run. I name MiddleName among the untouched fields. Property names and types stay the same, so reflection lookups by Source name still work.

One edge case is an Alpha1 that is never set. It now reads null, and the migration's Convert.ToString turns that into an empty value instead of the middle name. That is the intended behaviour. A mapping that wants the middle name should name MiddleName as its Source. A test should set MiddleName and Alpha1 to different strings in both orders and assert that each reads back its own value. It should also check that an unset Alpha1 no longer mirrors MiddleName.

@@ -26,18 +26,18 @@
 		/// Backing fields for the properties below; Alpha5 and Alpha6 each keep their text in a
 		/// Part1/Part2 pair that is joined on read.
 		/// </summary>
-		string m_Spare1; string m_Address1; string m_Alpha2; string m_Address2; string m_Alpha3; string m_Address3; string m_Alpha4; string m_Alpha5Part1; string m_Alpha5Part2; string m_Alpha6Part1; string m_Alpha6Part2; string m_EMail; string m_Alpha7; string m_City; string m_Alpha8; string m_Salutation; string m_Alpha9; string m_FirstName; DateTime m_BirthDate; string m_LastName; string m_Zip; string m_State; int m_Title; DateTime m_CreateDate; string m_MiddleName; string m_ClientNo; int m_CountryCode; int m_Spare2; string m_SSNumber; string m_ClientGroup; string m_Alpha15; string m_PhoneHome; string m_PhoneWork; string m_PhoneFax; int m_Spare3; string m_Spare4; string m_Spare5; string m_Alpha13; int m_Alpha13Number = 0; string m_Alpha14; string m_Alpha10; string m_Alpha11; string m_Alpha12;
+		string m_Spare1; string m_Alpha1; string m_Address1; string m_Alpha2; string m_Address2; string m_Alpha3; string m_Address3; string m_Alpha4; string m_Alpha5Part1; string m_Alpha5Part2; string m_Alpha6Part1; string m_Alpha6Part2; string m_EMail; string m_Alpha7; string m_City; string m_Alpha8; string m_Salutation; string m_Alpha9; string m_FirstName; DateTime m_BirthDate; string m_LastName; string m_Zip; string m_State; int m_Title; DateTime m_CreateDate; string m_MiddleName; string m_ClientNo; int m_CountryCode; int m_Spare2; string m_SSNumber; string m_ClientGroup; string m_Alpha15; string m_PhoneHome; string m_PhoneWork; string m_PhoneFax; int m_Spare3; string m_Spare4; string m_Spare5; string m_Alpha13; int m_Alpha13Number = 0; string m_Alpha14; string m_Alpha10; string m_Alpha11; string m_Alpha12;
 
 		public ClientMigrate(ClientFieldMappingConvertersConverterField[] strings)
 		{
 			m_Strings = strings;
 		}
 
-		public string			Alpha1 			{get {return m_MiddleName;}set {m_MiddleName=value;}}
 		/// <summary>
 		/// Each alpha field keeps its own text: it reads back as written, and the named fields
-		/// (Address1, City, FirstName, Zip and the others) are left as they are.
-		/// </summary>
+		/// (Address1, City, FirstName, MiddleName, Zip and the others) are left as they are.
+		/// </summary>
+		public string			Alpha1 			{get {return m_Alpha1;}set {m_Alpha1=value;}}
 		public string			Alpha2 			{get {return m_Alpha2;}set {m_Alpha2=value;}}
 		public string			Alpha3 			{get {return m_Alpha3;}set {m_Alpha3=value;}}
 		public string			Alpha4 			{get {return m_Alpha4;}set {m_Alpha4=value;}}
